The Complex Abs and Arg nodes hand SpreadMax to the native routine as the number of doubles to write, but nothing in their evaluate code makes the output pin that long first. When the spread grows, the routine can write past the end of the output buffer. When it shrinks, the output keeps old trailing slices. When there are no slices, the routine still gets called with whatever pointers the pins return. Both nodes should always publish exactly one result per evaluated slice, and skip the native work when there is nothing to compute.

Both DoEvaluate bodies work the same way. They take the input column pointer from vIn.GetData(), the raw double buffer from vOut.GetValuePointer, and the threading flag from vOpt.IsThreaded(). Then they call NativeOperations.ComplexAbs or ComplexArg with SpreadMax as the slice count. The comment in the Abs node says so: SpreadMax is the slice count the routine works over. The native side will therefore write SpreadMax doubles starting at ptrOut.

Nowhere in these bodies is the output pin told how many slices it holds. The buffer behind GetValuePointer is as long as vOut's current SliceCount, whatever that happens to be from the previous frame or from creation. Unless the abstract base resizes vOut before calling DoEvaluate, the count passed to native code and the real buffer length can drift apart. Nothing in these lines suggests the base does this, and it still has to be checked. That is the cause of the problem.

Two concrete cases show it. Suppose the previous frame ran with four slices, so vOut holds 4 doubles, and the input now delivers 10. Today the native routine is asked to write 10 doubles into a 4-double buffer, a heap overrun that cannot fail cleanly. After the fix, vOut.SliceCount is set to 10 first and the buffer is fetched afterwards, so the 10 writes land in memory the pin owns. In the opposite case, going from 10 to 3, the routine today writes 3 values and the pin still reports 10. Downstream nodes see 7 stale magnitudes or angles. After the fix the pin reports exactly 3.

The ordering matters. Setting SliceCount can reallocate the pin's storage, so any pointer taken before the resize may be dangling. I set the slice count before GetValuePointer and before fetching the input pointer, and I leave the pointer fetches right in front of the native call. I also add a comment to say the buffer must not be fetched before the resize.

When SpreadMax is zero, or in principle negative, there is nothing to compute. Calling into native code with a zero count and pointers that may be null for empty pins is pointless and depends on the routine guarding itself. After setting the output to SpreadMax slices, I return early when SpreadMax <= 0. The pin then reports an empty spread and no native call is made. Today the routine would be called with a count of 0. After the fix it is not called, and the output is explicitly empty.

The base class looks like another place to do the resizing once for both nodes, but I do not own it in this change, and other subclasses may size their outputs differently. So I keep the fix local to the two nodes that know their output is one double per slice. A shared private helper across the two sibling classes would need a new type just for three lines. Writing the sizing inline in each DoEvaluate matches how the file already repeats the pointer handling.

The comments have to stay true. The Abs comment about SpreadMax now also says the output was sized to that count. The Arg comment ("same pointers, count and flag as the Abs node") still holds, and I widen it to mention the same sizing so a reader of Arg alone is not misled. The ComplexAbs and ComplexArg calls themselves keep their argument order and flag.

A test should check three things. First, after an evaluation with N slices the output pin of both Abs and Arg reports N slices, with N both larger and smaller than the previous frame. Second, the values match the native results for each slice, for example Abs of 3+4i is 5 and Arg of 0+1i is π/2. Third, with zero slices the output is empty and the native routine is not reached.

@@ -55,6 +55,13 @@
 			//fetch the inputs
 			unsafe
 			{	
+				// The native routine writes one double per slice, so the output must hold exactly
+				// SpreadMax slices before its buffer is fetched; resizing can move the storage,
+				// so no pointer may be taken before this line.
+				vOut.SliceCount = SpreadMax;
+				if (SpreadMax <= 0)
+					return;
+
 				XYTripletSOA* ptrIn = vIn.GetData();
 				
 				double* ptrOut;
@@ -62,8 +69,8 @@
 				// rather than a paired-column pointer.
 				vOut.GetValuePointer(out ptrOut);
 
-				// SpreadMax is passed as the slice count the routine works over, with input
-				// pointer before output pointer.
+				// SpreadMax is passed as the slice count the routine works over, matching the
+				// output size set above, with input pointer before output pointer.
 				NativeOperations.ComplexAbs(SpreadMax, ptrIn, ptrOut, vOpt.IsThreaded());
 			}	
 		}
@@ -108,12 +115,18 @@
 			//fetch the inputs
 			unsafe
 			{	
+				// Size the output to one double per slice before any buffer is fetched.
+				vOut.SliceCount = SpreadMax;
+				if (SpreadMax <= 0)
+					return;
+
 				XYTripletSOA* ptrIn = vIn.GetData();
 				
 				double* ptrOut;
 				vOut.GetValuePointer(out ptrOut);
 
-				// Same pointers, count and flag as the Abs node; only the native routine differs.
+				// Same sizing, pointers, count and flag as the Abs node; only the native routine
+				// differs.
 				NativeOperations.ComplexArg(SpreadMax, ptrIn, ptrOut, vOpt.IsThreaded());
 			}	
 		}
